A style profile with no display name of its own is published as a type whose display name is blank too, so whoever shows that type has nothing readable to put on screen. Such a profile should be presented under its name instead. That substitute must not leak back: applying a type whose display name merely repeats the profile's name should leave a profile without a display name as it is. Profiles with a display name, and edits that set or clear one, should behave as they do today.

Generate builds the root ComplexType from instance.Name and copies instance.DisplayName into its DisplayName without looking at it. ApplyChanges does the reverse and assigns rootComplexType.DisplayName straight to the profile. Both directions are plain copies, so a profile whose display name is null, empty or only spaces yields a type with the same blank label, although a usable name sits in the same statement as the constructor's first argument.

Take a profile named "Blue Theme" with an empty display name. Today the generated type has the name "Blue Theme" and the display name "". With the change its display name is "Blue Theme". A profile with the same name and the display name "Corporate Blue" gives "Corporate Blue" before and after, because the substitute applies only when the value is blank.

Changing Generate alone would create a second problem. The type travels out with "Blue Theme" as its label, and if it comes back untouched, ApplyChanges as it stands would write "Blue Theme" into a profile that had nothing there. A read followed by an apply would then alter the profile, and a later rename would leave the old name behind as a fixed label. So ApplyChanges has to recognise the substitute: when the profile has no display name and the incoming one equals its name, the profile keeps the value it has, whether that is null or an empty string. I return the present value rather than a fixed blank so that one kind of blank does not turn into another.

I considered filling in the profile's own DisplayName during Generate, which would need no special case on the way back. I reject it because generating a description should not modify the object it describes. Leaving the fallback to each consumer is the other option, but then every one of them must repeat the rule, and none of them can stop the label from being stored here. Two small private helpers next to each other, one per direction, keep the rule in this factory and share a single idea of what counts as blank.

The cases that must not move are the deliberate edits. If "Corporate Blue" is changed to "Corporate", the new text is stored as before. If it is cleared, the blank is stored as before, and the next generated type shows the name. If a profile that has "Corporate Blue" receives "Blue Theme", that is a real edit and is stored, since the special case requires the profile to have no display name. The comparison is ordinal, so "blue theme" sent to a profile named "Blue Theme" counts as a chosen label and is kept.

Two limits remain. Someone who deliberately types the profile's name as the display name of a profile that has none will not see it stored; the published label is the same, and it follows the name afterwards. Also, if the profile is renamed between generating and applying, the returned label is the old name, no longer matches, and is stored just as it would be today. Detecting that would need the type's own name compared as well, which I leave out. It is still worth checking that the StyleProfile class does not already substitute a name in its DisplayName getter; if it does, the new branches simply never trigger.

Tests should pin the published label for null, empty, whitespace and real display names, and confirm that Generate leaves the profile's DisplayName alone. A round trip on a profile without a display name should end with the value it started with. Further cases should cover setting, replacing and clearing a display name, plus the incoming label that equals the name while the profile has a different display name. The Guid member and the injected-target flag are independent of the label and need no new expectations.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Applies changes from initial type to the StyleProfile instance.
+		/// A display name that only repeats the name of a profile without a display name is not stored.
 		/// </summary>
 		/// <param name="rootComplexType">The initially generated type.</param>
 		/// <param name="instance">The StyleProfile instance to apply changes to.</param>
@@ -24,7 +25,7 @@
 			if (instance != null)
 			{
 				// Update display name AND make it consistent with the plumbing
-				instance.DisplayName = rootComplexType.DisplayName;
+				instance.DisplayName = GetDisplayNameToStore(instance, rootComplexType.DisplayName);
 			}
 		}
 
@@ -47,7 +48,7 @@
 			if (instance != null)
 			{
 				// Type is styleprofiletype
-				itemResult.Result = new ComplexType(instance.Name, "urn:SourceCode/SmartForms/StyleProfile", Constants.BaseTypes.StyleProfileBaseType) { DisplayName = instance.DisplayName };
+				itemResult.Result = new ComplexType(instance.Name, "urn:SourceCode/SmartForms/StyleProfile", Constants.BaseTypes.StyleProfileBaseType) { DisplayName = GetDisplayNameToPublish(instance) };
 
 				// Include Guid
 				if (options.Contains(GetOptionFlags.IncludeGuids)) itemResult.AddMember(new SourceCode.ComponentModel.Property("Guid", itemResult.Result<ComplexType>().CreateChildNamespace(), new TypeRef(SourceCode.ComponentModel.DataType.Guid), AssignableModifiers.Constant | AssignableModifiers.ReadOnly, new ValueRef(instance.Guid), true));
@@ -56,5 +57,33 @@
 				itemResult.Result<ComplexType>().Flags |= ComplexTypeFlags.IncludeInjectedTarget;
 			}
 		}
+
+		/// <summary>
+		/// Gets the display name the generated type carries: the profile's own, or its name when it has none.
+		/// </summary>
+		/// <param name="instance">The StyleProfile instance to describe.</param>
+		/// <returns>The display name for the generated type.</returns>
+		private static string GetDisplayNameToPublish(StyleProfile instance)
+		{
+			return string.IsNullOrWhiteSpace(instance.DisplayName) ? instance.Name : instance.DisplayName;
+		}
+
+		/// <summary>
+		/// Gets the display name to store on the profile when a type is applied to it.
+		/// </summary>
+		/// <param name="instance">The StyleProfile instance the type is applied to.</param>
+		/// <param name="displayName">The display name the type carries.</param>
+		/// <returns>The display name to store.</returns>
+		private static string GetDisplayNameToStore(StyleProfile instance, string displayName)
+		{
+			// The name only stood in for a missing display name, so keep the profile as it is
+			if (string.IsNullOrWhiteSpace(instance.DisplayName) && string.Equals(displayName, instance.Name, StringComparison.Ordinal))
+			{
+				return instance.DisplayName;
+			}
+
+			// Anything else is a real edit, including clearing the display name
+			return displayName;
+		}
 	}
 }
